When the stored current mission number runs past the end of the mission list, for example after the last mission is passed, `currentMission` falls back to the first mission. The player is sent back to the start of the campaign. Numbers past the end should resolve to the last mission instead.

Today the `currentMission` getter indexes the list only when `sidCurrentMissionNum.value` lies between 1 and `_collection.Count`. Every other value takes the same fallback, `_collection[_defaultMissionNum - 1]`, which is the first mission. That is sensible for 0 or negative numbers, because those mean nothing was ever set. It is wrong for numbers above the count. The obvious way to get such a value is to advance the number after the final mission is won, which gives Count + 1. With 10 missions, a stored 11 now yields index 0, so the campaign appears to restart at mission 1.

I will clamp the two directions separately. A number above the count becomes the count. A number below 1 becomes `_defaultMissionNum`, as before. I will not write the corrected number back into the server-backed value. That would change what is persisted, and other code probably reads the raw number to tell that the campaign is finished. `GetMission` also stays as it is. It is an explicit lookup that signals a missing entry with null, and callers probably rely on that to detect the end of the list.

Examples with 10 missions:
- Stored 3 gives index 2 now and after the fix.
- Stored 0 gives the first mission in both cases.
- Stored 11 or 50 gives index 0 now and index 9, the last mission, afterwards.

With an empty list, the clamped number is 0. It then falls to the default 1, and indexing still throws ArgumentOutOfRangeException as it does today, so that behaviour is unchanged. The getter keeps the comment describing the fallback, updated to the new rule. The header comment at the top also gets a sentence about the clamp, so the summary stays accurate.

A test should cover four cases: a stored value of Count + 1 returns the last mission, a stored 0 returns the first, an in-range value returns its own entry, and an empty list still throws.

@@ -2,7 +2,8 @@
  * Lazily creates a single list of missions read from a JSON resource in file order, and treats
  * mission numbers as 1-based positions in it. The constructor also fills ModelItem_Mission's
  * shared localized titles and formats. It then creates server-backed current mission and crusade
- * numbers that default to 1. currentMission and GetMission turn a number into a list entry.
+ * numbers that default to 1. currentMission and GetMission turn a number into a list entry;
+ * currentMission keeps a stored number past the end of the list on the last mission.
  */
 using UnityEngine;
 using System;
@@ -112,10 +113,14 @@
 public ModelItem_Mission currentMission {
   get {
     // do it
-    if (sidCurrentMissionNum.value > 0 && sidCurrentMissionNum.value <= _collection.Count) return _collection[sidCurrentMissionNum.value - 1];
-    // An out-of-range stored number, such as 0 or Count + 1, falls back to the first mission. With
-    // an empty list, this index throws ArgumentOutOfRangeException.
-    return _collection[_defaultMissionNum - 1];
+    int num = sidCurrentMissionNum.value;
+    // A stored number past the end, such as Count + 1 after the last mission is passed, stays on
+    // the last mission.
+    if (num > _collection.Count) num = _collection.Count;
+    // A stored number below 1, such as 0, falls back to the first mission. With an empty list,
+    // this index throws ArgumentOutOfRangeException.
+    if (num < 1) num = _defaultMissionNum;
+    return _collection[num - 1];
   }
 }
 //--------------------------------------
